The Voltage, Power and Current properties each spell out the same locked read, and only Voltage explains why the lock is needed. Anyone changing how readings are guarded has to keep three copies in step. The locking rule for reads should be stated and explained in one place, with the properties' names, attributes, returned values and thread safety unchanged.

Each of the three getters takes m_LockObject, returns one field and releases the lock. The bodies differ only in the field: m_Voltage, m_Power or m_Current. The comment giving the reason, that the lock is the one UpdateSensoryData uses and keeps a reader away from a half-finished update, sits in the Voltage getter alone. Somebody reading Power or Current sees a bare lock with no explanation, and a change to the guarding rule could easily reach two getters and miss the third.

I want one private method, ReadLocked, that takes the lock and returns the reading, with each getter reduced to a single call. The parameter has to be a ref. With a plain double parameter, the getter would load m_Voltage while evaluating the argument, before the lock is taken, and the lock would then protect nothing but a local copy. With ref, only the location is passed, and the load happens inside the lock block as it does now. That is easy to undo by accident, so the method's summary says it outright, and the comment about UpdateSensoryData moves there, where it covers all three readings.

I considered passing a delegate that returns the field. It would also defer the read, but it adds a lambda to every getter for something a ref expresses directly. Dropping the locks in favour of plain field reads is not equivalent: a getter could then return in the middle of an update, and a double read is not guaranteed to be atomic on every platform. Folding the three values into one object would touch how they are stored and written, which is more than this duplication calls for.

Take m_Voltage at 12.5 and m_Current at 0.8. Today Voltage locks, returns 12.5 and unlocks; afterwards it hands the location of m_Voltage to ReadLocked, which locks, returns 12.5 and unlocks. Current gives 0.8 both ways. If another thread holds m_LockObject and sets m_Voltage to 11.9 before letting go, a getter that arrives meanwhile waits and returns 11.9 in both versions. A by-value parameter could return the stale 12.5 there, which is exactly the case to avoid. Reading all three properties in a row still takes the lock three times, so such a sequence can straddle an update just as it can now; I leave that alone.

The properties stay public, virtual and getter-only, and the new method is private, so nothing changes for callers. The sensor type map creates this class through its parameterless constructor, which is not involved. A test should feed one power-monitor sample with three distinct values and check that each property returns its own, since a wrong field in one of the calls is the likeliest slip. A second test could hold the lock on another thread, change a reading, and check that the waiting getter returns the new value.

@@ -85,12 +85,7 @@
         {
             get
             {
-                // Same lock as UpdateSensoryData, so a reader never sees a value from a
-                // half-finished update.
-                lock (m_LockObject)
-                {
-                    return m_Voltage;
-                }
+                return ReadLocked(ref m_Voltage);
             }
         }
 
@@ -106,10 +101,7 @@
         {
             get
             {
-                lock (m_LockObject)
-                {
-                    return m_Power;
-                }
+                return ReadLocked(ref m_Power);
             }
         }
         [Ion.Framework.PropertyAttribute(
@@ -124,13 +116,24 @@
         {
             get
             {
-                lock (m_LockObject)
-                {
-                    return m_Current;
-                }
+                return ReadLocked(ref m_Current);
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns one of the sensor value fields. The field is passed by reference so that it is
+        /// read after the lock is taken, not while the argument is evaluated.
+        /// </summary>
+        private double ReadLocked(ref double reading)
+        {
+            // Same lock as UpdateSensoryData, so a reader never sees a value from a
+            // half-finished update.
+            lock (m_LockObject)
+            {
+                return reading;
+            }
+        }
 
         protected override List<int> ParseCalibration(string CalibrationString)
         {
